The Encoding page tests leave several Base64 cases unchecked. Only inputs that need one = of padding or none are covered, and the two-= case is missing. The bytes of a file are never decoded back to their hex form. Only one position of a bad character is tried. The temp file leaks whenever an assertion fails before the cleanup line. The hex editor is checked only with a bad second byte and two-byte texts.

I want these gaps closed, with every existing check kept as it is, and the temp file removed even when a check fails.

The first test types "Man", encodes it to "TWFu", decodes that back to "Man" and "4D 61 6E", and then encodes a two-byte file to "AP8=". That covers an input whose length is a multiple of three, which needs no padding. It also covers a two-byte input, which needs one =. A one-byte remainder, which needs two =, is never exercised. That case is the one most likely to go wrong in a hand-rolled encoder, or in code that trims or splits the output. The round trip is also only checked for "Man". A decoder that mishandles two = of padding on the way back would slip through.

I would rather add a data-driven case than keep growing the first test. The Xunit namespace is already imported, so a Theory with InlineData rows fits without any new using. Each row carries the plain text, its Base64 form and its hex form. The case encodes the plain text, checks the Base64, decodes the Base64, and checks both the text view and the binary view.

The rows are "M", "Ma", "Man" and "Many". They give "TQ==", "TWE=", "TWFu" and "TWFueQ==". The hex forms are "4D", "4D 61", "4D 61 6E" and "4D 61 6E 79". Working "Many" through by hand, the first three bytes give "TWFu". The lone 0x79 is 01111001, which splits into 011110 and 01 padded to 010000. Those are indices 30 and 16, the letters e and Q, followed by two =. The "Ma" row gives T, W and E for indices 19, 22 and 4, then one =. Today none of those two-= paths is checked at all.

These cases share whatever page ShowPage hands back, so state can carry over from one case to the next. The first test ends with the file radio button checked. The second test ends with the text radio button checked. The second test also starts by typing into _sourceText and encoding, so it silently depends on text being the selected source. To avoid the same dependency, each new case checks _sourceSelectText before typing.

In the first test, File.Delete sits after the assertion. If "AP8=" does not come back, the assertion throws and the temp file stays behind. I will wrap the write, select, encode and assert steps in try, and put the delete in finally.

After that block I also switch the source back to text, type "AP8=", decode, and expect "00 FF" in the binary view. That is the only check where a byte below 0x10 reaches the hex view. It pins the test's own comment that each byte is shown as two hex digits, with the leading zero kept. The existing "4D 61 6E" check could not catch a missing zero. The switch back to text also leaves the page as the second test expects to find it.

For bad input, the second test only tries "abc$", with the bad character in the last place. A decoder that stops at the last group, or that validates only the first character, could still pass. A second Theory encodes "Ok" first, which gives "T2s=". It then decodes "$abc", "ab$c", "TWF*" and "TW#u" in turn. Each must turn _sourceText red and leave "T2s=" in the output. The case then decodes "T2s=" again and expects "Ok" with the colour back to black. I chose $, * and # because none of them is in the Base64 alphabet, so any decoder has to reject them. I avoided spaces and wrong lengths, since some decoders ignore white space and the page's rules for length are not something the tests already state.

In the editor test, only the second byte of "48 6G" is bad, and only two-byte texts are tried. I add "G8 69" right after it, which must also go red and keep "Hi". After the existing "Ok" checks I type "Man" and expect "4D 61 6E". I then type "Ok" again and expect "4F 6B". The reflection step at the end still relies on "4F 6B" being in the binary view, and typing "Ok" last keeps that true. It also keeps the existing check that an edit clears the red exactly where it stands now.

None of this drops or loosens a check. Every current assertion stays, in the same order and with the same values. Only new assertions and new cases appear, so each test's coverage only grows. The file's header comment now needs to mention the padding lengths and the leading zeros, or it undersells what the file covers.

For concrete values, under the present tests an encoder that writes "TQ=" for "M" would go unnoticed. Under the new lines the "M" row fails. In the same way, a hex view that shows byte 0 as "0" and gives "0 FF" passes today and fails the new "00 FF" check. If the "AP8=" assertion throws, the file is still deleted, because the cleanup now runs in finally.

@@ -1,6 +1,8 @@
 /*
  * Drives the Encoding page: Base64 encoding of typed text or a file, decoding into the text and
  * hex views, and the marking of bad input. A failed step leaves the last good output in place.
+ * Inputs of every length modulo three are covered so that each amount of = padding is checked,
+ * and the hex view is checked to keep the leading zero of small bytes.
  */
 using System;
 using System.Drawing;
@@ -30,13 +32,48 @@
             Assert.Equal("4D 61 6E", Toolbox.Find<TextBox>(page, "_binary").Text);
 
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[] { 0, 255 });
-            Toolbox.Find<RadioButton>(page, "_sourceSelectFileName").Checked = true;
-            Toolbox.Find<ComboBox>(page, "_sourceFileName").Text = file;
+            try
+            {
+                File.WriteAllBytes(file, new byte[] { 0, 255 });
+                Toolbox.Find<RadioButton>(page, "_sourceSelectFileName").Checked = true;
+                Toolbox.Find<ComboBox>(page, "_sourceFileName").Text = file;
+                Toolbox.Click(page, "_encode");
+                // Bytes 0 and 255 fill only three Base64 characters, so one = pads the result to four.
+                Assert.Equal("AP8=", output.Text);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
+            // Decoding the padded text gives back the two bytes, and byte 0 keeps its leading zero.
+            Toolbox.Find<RadioButton>(page, "_sourceSelectText").Checked = true;
+            Toolbox.Find<TextBox>(page, "_sourceText").Text = "AP8=";
+            Toolbox.Click(page, "_decode");
+            Assert.Equal("00 FF", Toolbox.Find<TextBox>(page, "_binary").Text);
+        }
+
+        [Theory]
+        [InlineData("M", "TQ==", "4D")]
+        [InlineData("Ma", "TWE=", "4D 61")]
+        [InlineData("Man", "TWFu", "4D 61 6E")]
+        [InlineData("Many", "TWFueQ==", "4D 61 6E 79")]
+        public void Base64PadsEveryInputLengthAndDecodesBackToTheSameBytes(string plain, string encoded, string hex)
+        {
+            Control page = Toolbox.ShowPage("Encoding");
+            TextBox sourceText = Toolbox.Find<TextBox>(page, "_sourceText");
+            TextBox output = Toolbox.Find<TextBox>(page, "_text");
+
+            Toolbox.Find<RadioButton>(page, "_sourceSelectText").Checked = true;
+            sourceText.Text = plain;
             Toolbox.Click(page, "_encode");
-            // Bytes 0 and 255 fill only three Base64 characters, so one = pads the result to four.
-            Assert.Equal("AP8=", output.Text);
-            File.Delete(file);
+            // Every three bytes become four characters; one byte left over takes ==, two take =.
+            Assert.Equal(encoded, output.Text);
+
+            sourceText.Text = encoded;
+            Toolbox.Click(page, "_decode");
+            Assert.Equal(plain, output.Text);
+            Assert.Equal(hex, Toolbox.Find<TextBox>(page, "_binary").Text);
         }
 
         [Fact]
@@ -74,6 +111,34 @@
             Assert.Equal(Color.Black, sourceText.ForeColor);
         }
 
+        [Theory]
+        [InlineData("$abc")]
+        [InlineData("ab$c")]
+        [InlineData("TWF*")]
+        [InlineData("TW#u")]
+        public void ACharacterOutsideTheBase64AlphabetFailsWhereverItSits(string bad)
+        {
+            Control page = Toolbox.ShowPage("Encoding");
+            TextBox sourceText = Toolbox.Find<TextBox>(page, "_sourceText");
+            TextBox output = Toolbox.Find<TextBox>(page, "_text");
+
+            Toolbox.Find<RadioButton>(page, "_sourceSelectText").Checked = true;
+            sourceText.Text = "Ok";
+            Toolbox.Click(page, "_encode");
+            Assert.Equal("T2s=", output.Text);
+
+            sourceText.Text = bad;
+            Toolbox.Click(page, "_decode");
+            Assert.Equal(Color.Red, sourceText.ForeColor);
+            Assert.Equal("T2s=", output.Text);
+
+            // The next good decode clears the red again.
+            sourceText.Text = "T2s=";
+            Toolbox.Click(page, "_decode");
+            Assert.Equal("Ok", output.Text);
+            Assert.Equal(Color.Black, sourceText.ForeColor);
+        }
+
         [Fact]
         public void EditorTakesInputOnlyWhereAllowedAndMarksBadHexRed()
         {
@@ -87,10 +152,18 @@
             binary.Text = "48 6G";
             Assert.Equal(Color.Red, binary.ForeColor);
             Assert.Equal("Hi", text.Text);
+            // A bad digit in the first byte fails the same way.
+            binary.Text = "G8 69";
+            Assert.Equal(Color.Red, binary.ForeColor);
+            Assert.Equal("Hi", text.Text);
             text.Text = "Ok";
             Assert.Equal("4F 6B", binary.Text);
             // An edit of the text rewrites the binary view and clears its red.
             Assert.Equal(Color.Black, binary.ForeColor);
+            text.Text = "Man";
+            Assert.Equal("4D 61 6E", binary.Text);
+            text.Text = "Ok";
+            Assert.Equal("4F 6B", binary.Text);
 
             Control editor = Toolbox.Find<Control>(page, "_output");
             // The property is set by reflection on the editor control behind _output.
